Localized art is looked for only in the current language's folder. If a picture has not been made for that language, the path still points there, at nothing, even when an English or shared picture of the same name exists. A partly translated language therefore loses logos and interface art.

Localized paths, interface art included, should lead to the English picture when the current language has none, and to the shared one when English has none either. Art that exists in the current language must keep its path, as must art that exists nowhere. Shared art and item icons stay as they are.

LocalizationResource glues together the localization directory, the name of the current language and the file name, and returns the result without asking whether anything is stored there. That is fine while every language has a full set of pictures. Once one is incomplete, the caller gets a path to an asset that does not exist, and nothing in the returned string says so.

The callers cannot easily make up for this. The map logos in Loading.cs, a picture in World.cs and several interface textures all pass the returned path straight to Util.Storage.LoadTextureFromResources, so a gap in one language probably shows up as a missing texture. Fixing it at each call would mean repeating the same folder rules several times, while the knowledge of how the localization folders are laid out already sits in this class.

I settle on a fixed order: the current language, then English, then the shared folder. English comes before shared because its folder holds the same kind of art, made per language under the same names, whereas the shared folder holds art with no language version at all. A picture with English words on it is still more useful to a player than a blank. The two folder names become constants, so the order reads clearly and LocalizationResourceAll no longer carries its own copy of the "All" literal.

To know whether a picture exists I need to ask Unity, and Resources.Load is the way to do it at run time: it gives null when there is no asset at the path. The file already imports UnityEngine. I ask for a plain UnityEngine.Object rather than a texture type, since this class deals in paths and should not decide what kind of asset the caller wants. The price is that a method which only joined strings now touches the assets. In the usual case that is one load of a picture the caller is about to load anyway, and Unity hands back the already loaded asset the second time, so I accept it. The extra lookups happen only for pictures the current language lacks.

Take "choarms_06" with English as the current language and the picture in place. The present line gives "Localization/en/choarms_06"; the new loop finds it at its first step and returns the same string. Now take a language whose folder is called "xx" and has no such picture, while English does. Today the result is "Localization/xx/choarms_06", which leads nowhere. With the new code the first step fails, the second succeeds, and the result is "Localization/en/choarms_06". If only the shared folder had it, the third step would give "Localization/All/choarms_06".

When the picture is in none of the three folders, I return the path in the current language, exactly as now. Returning null or the shared path would be worse: the loader would either be handed something it has never had to cope with, or would complain about a folder nobody meant to use. When the current language is English itself, a missing picture is looked for in the same folder twice before the shared one. That is harmless, and a special case to skip it would cost more in reading than it saves.

LocalizationResourceInter goes through LocalizationResource with "Interface/" put in front, so it gains the same behaviour with no change to its body; "intercharacter/bg_toptip_item_info" is searched for under Interface in each folder in turn. It only needs a comment that says so. LocalizationResourceIconItems goes through LocalizationResourceAll, which names the shared folder directly and has nowhere further to fall back to, so item and skill icons keep their paths and do no lookup.

I considered leaving LocalizationResource alone and offering the search under a separate name. That would keep the old method free of asset access, but every present caller wants a picture to show, and each would have to be switched over before a player saw any benefit. Since the result differs only where today's path leads to nothing, changing the method in place is compatible with them.

A test should pin down the order with small assets under a test Resources folder: one name present in the current language and in English, one only in English, one only in the shared folder, and one in none. The first must return the current language's path and the last must do so too. It is also worth checking one interface name, to confirm that the "Interface/" part survives the move to another folder, and one item icon, which should always come back under "Localization/All/IconItems/".

@@ -14,11 +14,36 @@
         public const string DIRECTORY_LOCALIZATION = "Localization/";
 
         /// <summary>
-        /// Art made for the current language, e.g. "Localization/en/choarms_06".
+        /// The language whose art stands in for what the current language lacks.
+        /// </summary>
+        public const string LOCALIZATION_DEFAULT = "en";
+
+        /// <summary>
+        /// The folder of the art shared by every language.
+        /// </summary>
+        public const string LOCALIZATION_ALL = "All";
+
+        /// <summary>
+        /// Art made for the current language, e.g. "Localization/en/choarms_06". Art that the
+        /// language lacks is taken from the default language, then from the shared folder.
         /// </summary>
         public static string LocalizationResource(string file)
         {
-            return DIRECTORY_LOCALIZATION + Lang.GetLanguage().ToString() + "/" + file;
+            string language = Lang.GetLanguage().ToString();
+            string[] folders = { language, LOCALIZATION_DEFAULT, LOCALIZATION_ALL };
+
+            foreach (string folder in folders)
+            {
+                string path = LocalizationPath(folder, file);
+
+                if (ResourceExists(path))
+                {
+                    return path;
+                }
+            }
+
+            // Found nowhere: name the place where the current language should have it.
+            return LocalizationPath(language, file);
         }
 
         /// <summary>
@@ -26,9 +51,13 @@
         /// </summary>
         public static string LocalizationResourceAll(string file)
         {
-            return DIRECTORY_LOCALIZATION + "All/" + file;
+            return LocalizationPath(LOCALIZATION_ALL, file);
         }
 
+        /// <summary>
+        /// Interface art for the current language, with the same stand-ins as
+        /// LocalizationResource.
+        /// </summary>
         public static string LocalizationResourceInter(string file)
         {
             return LocalizationResource("Interface/" + file);
@@ -37,6 +66,20 @@
         public static string LocalizationResourceIconItems(string file)
         {
             return LocalizationResourceAll("IconItems/" + file);
+        }
+
+        private static string LocalizationPath(string folder, string file)
+        {
+            return DIRECTORY_LOCALIZATION + folder + "/" + file;
+        }
+
+        /// <summary>
+        /// Whether Resources holds an asset at the path. This loads the asset, so ask only for
+        /// one that is about to be used.
+        /// </summary>
+        private static bool ResourceExists(string path)
+        {
+            return Resources.Load<UnityEngine.Object>(path) != null;
         }
 
         /// <summary>
